Tests that need the player at a point in the level must work out the offset from the player's position themselves before walking. Walking by a zero offset also divides by zero and sends a NaN stick. Tests want a direct walk to a point, and a zero offset should do nothing.

WalkBy turns an offset into a stick direction and a duration. It divides the offset by its magnitude and takes the magnitude over the player's speed of 6 as seconds. Tests that want the player at a known point, such as the interaction tests, call it with the point minus the PlayerController's position, and they have to find that controller themselves each time. That is the awkward part, and a WalkTo that takes the target point, in both a Vector2 and an x/y form, fits how those tests already think. It needs the player's current position, so I also give the base class a small PlayerPosition helper beside Find. The player lookup then lives in one place.

The zero case matters more once WalkTo exists, because walking to the spot the player already stands on is a natural call. Today WalkBy(Vector2.zero) computes 0/0 for both stick axes. It issues "stick NaN NaN", then "wait 0", then "stick 0 0". At best that does nothing useful. At worst a NaN reaches the player's movement for a frame. With the new lines, an offset shorter than 0.001 returns before any stick command, so nothing is executed. An offset of (3, 4) still gives stick 0.6 0.8 for 5/6 of a second, exactly as before.

I put the guard in WalkBy rather than only in WalkTo. Any direct WalkBy of a computed zero offset has the same problem, and WalkTo simply delegates to it. I considered having WalkTo assert that the player arrives, but walls or enemies can legitimately stop a walk. An assertion with an invented tolerance would make the helper less general, so checks of where the player ends up stay in the tests.

Existing callers of WalkBy with non-zero offsets get the same commands as now. Walk is untouched. I update the WalkBy summary to say that a near-zero offset walks not at all. A test should pin down that WalkTo the player's own position leaves it in place without game errors, and that WalkTo a nearby free point ends close to it.

@@ -35,6 +35,9 @@
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    /// <summary>Where the player stands now.</summary>
+    protected static Vector2 PlayerPosition => Find<PlayerController>().transform.position;
+
     protected static GlobalControl Control => GlobalControl.control;
 
     protected static Enemy Enemy(string name) => Object.FindObjectsOfType<Enemy>().Single(e => e.name == name);
@@ -49,8 +52,20 @@
 
     protected void Walk(float x, float y, float seconds) => Do($"stick {x} {y}", "wait " + seconds, "stick 0 0");
 
-    /// <summary>Walks the stick the length and way of that offset, at the player's speed of 6 a second.</summary>
-    protected void WalkBy(Vector2 way) => Walk(way.x / way.magnitude, way.y / way.magnitude, way.magnitude / 6);
+    /// <summary>
+    /// Walks the stick the length and way of that offset, at the player's speed of 6 a second; an offset of
+    /// (almost) nothing walks not at all.
+    /// </summary>
+    protected void WalkBy(Vector2 way)
+    {
+        if (way.magnitude < 0.001f) return;
+        Walk(way.x / way.magnitude, way.y / way.magnitude, way.magnitude / 6);
+    }
+
+    /// <summary>Walks from where the player stands straight to that point, as WalkBy does.</summary>
+    protected void WalkTo(Vector2 target) => WalkBy(target - PlayerPosition);
+
+    protected void WalkTo(float x, float y) => WalkTo(new Vector2(x, y));
 
     protected static string State(string animator) => Object.FindObjectsOfType<Animator>().Single(a => a.name == animator).state;
 
